Two tests open a charges applet as a child of the register, each with its own copy of the same call that passes the register's RegisterTransaction and then reads the top applet. One shared step would let both tests open the child the same way, and the sharing would be explained once.

Right now the ExternalChargesApplet test and the escrow test both call register.CallChildApplet with the applet name, null and register.CompList.GetByID("RegisterTransaction"), then take TestData.Top as the child. Only the applet name differs. The comment that explains why the transaction is passed sits in the first test only, so the escrow test depends on the same detail without saying so. If the way a child gets the register's transaction ever changes, both copies have to change together.

The file already keeps test steps in private static helpers: Register, Charges, Rows, AddCopies, and SearchExternalCharges. SearchExternalCharges sits just before the test that uses it, so I put the new helper just before the first test that uses it. It takes the register and the applet name, makes the same CallChildApplet call, and returns TestData.Top. The explaining comment moves into its summary, so it covers both callers. I could instead have added a helper that only returns the transaction. That would still leave the "call, then read Top" pairing repeated, and opening the child is the step both tests share.

Nothing changes in what happens or in which order. For the ExternalChargesApplet name the helper makes exactly the call the test made before, and the child is still whatever TestData.Top holds right after it. The test then sets PERMIT.DOG, quantity 3 and price 12.50, and still expects 37.50, 2.81 and 40.31. For the EscrowChargesApplet name, the escrow account is still saved with escrow.Update() before the child opens. The loop that adds twice still leaves a single 50 charge. Both tests keep every assertion they had.

No other code needs to change. The helper is private to the test class, and the applet names stay the same strings, so both applets are found exactly as before.

@@ -245,14 +245,21 @@
             Assert.Equal("/Cashiering/Page/CashRegisterMain.aspx", AppletHost.Top.Url);
         }
 
+        /// <summary>
+        /// Opens the named applet as a child that shares the register's RegisterTransaction, so its
+        /// OnAddCharge adds to that transaction, and returns the child, which is then on top.
+        /// </summary>
+        private static VisualApplet OpenChargesChild(VisualApplet register, string applet)
+        {
+            register.CallChildApplet(applet, null, register.CompList.GetByID("RegisterTransaction"));
+            return TestData.Top;
+        }
+
         [Fact]
         public void ExternalChargesAppletTaxesRoundsAndAdds()
         {
             VisualApplet register = Register();
-            // Opens the applet as a child that shares the register's RegisterTransaction, so
-            // OnAddCharge adds to that transaction.
-            register.CallChildApplet("Welririx.Cashiering.ExternalChargesApplet", null, register.CompList.GetByID("RegisterTransaction"));
-            VisualApplet child = TestData.Top;
+            VisualApplet child = OpenChargesChild(register, "Welririx.Cashiering.ExternalChargesApplet");
             child.SetComponentProperty("Charge.ChargeSetup.ChargeType", "PERMIT.DOG");
             child.CallRule("OnChargeChange");
             child.SetComponentProperty("Charge.Quantity", 3);
@@ -271,8 +278,7 @@
             VisualApplet register = Register();
             Welririx.Resources.EscrowAccount escrow = new Welririx.Resources.EscrowAccount { AccountNumber = "E-9", MaximumAccountBalanceValue = 500m };
             escrow.Update();
-            register.CallChildApplet("Welririx.Cashiering.EscrowChargesApplet", null, register.CompList.GetByID("RegisterTransaction"));
-            VisualApplet child = TestData.Top;
+            VisualApplet child = OpenChargesChild(register, "Welririx.Cashiering.EscrowChargesApplet");
             // The same escrow account is picked and added twice; a new grid state is built for
             // each pass.
             for (int i = 0; i < 2; i++)
